Saving an attachment list twice in the same screen stores the new files twice. After a save, a freshly added file is still treated as unsaved, so the next save sends it again, and it cannot be deleted from the database by taking it off the list. Documents already deleted are also deleted again, and HasChanges never returns to false. After a save, each stored file should count as an ordinary saved document, with its stored details, and HasChanges should be true only if something failed. Whatever failed must still be retried on the next save.

Update_Liste_PJ decides what to do by comparing two things: the rows of _MyDataSet and the entries of _List_PJ. A row whose id_doc has no entry in the list is deleted, and an entry whose Id_doc is zero or less is stored as a new file. That works for one save. The trouble is that neither side is brought up to date afterwards, so the next save makes the same comparison on the same stale data and reaches the same conclusions.

Take a list loaded with documents 12 and 15, where the user removes 12 and adds devis.pdf, which sits in the list with Id_doc -1. The first save calls Remove_PJ(12) and then Add_PJ_Fichier for the path of devis.pdf. Both succeed, yet the data set still holds 12 and the entry still carries -1. A second save therefore calls Remove_PJ(12) again and stores devis.pdf a second time.

Add_Liste_PJ has the same gap. It links the list to its object, stores every entry with Id_doc at or below zero, and leaves those numbers as they are. If the screen stays open and later calls Update_Liste_PJ, everything that Add_Liste_PJ has just stored goes in again. The duplicate is silent, because each call succeeds by its own standards.

There is a quieter consequence. If the user stores devis.pdf and then takes it off the list, the next save has no row for it in _MyDataSet, so the deletion loop never meets it. The document stays in the database although the screen says it is gone. The missing piece is the same in both cases: after a successful store, nobody learns the real id_doc of the file.

HasChanges suffers too. It simply returns _HasChanges, and neither save method assigns that field, so once it is true a save does not bring it back to false. The appointment screen tests this property, so a stale true probably leads it to offer or perform a save that has nothing left to do. What that screen does right after a save still has to be checked, but false after a complete save is what the name promises.

Add_PJ_Fichier only tells me success or failure, so I need another way to get the new number. The local base can be read back with Fill_Liste_PJ_1_Memo or Fill_Liste_PJ_1_Entite, depending on whether _id_memo is above zero. I note the ids present before the first store, read again after each successful one, and take the highest id that was not known. Choosing the highest matters only if a synchronisation happens to bring in another document at the same moment.

The tempting shortcut is to reload _MyDataSet and the list completely after a save. I reject it for two reasons. Rebuilding the list would replace entries on which a screen has probably set display rights, and it would lose files that failed to store. Refilling only the data set is worse: any row that arrived from elsewhere would have no entry in the list, and the deletion loop would delete it at the next save.

So the read-back goes into a separate dsDocHeader1, and only the row I recognise as the new file is imported into _MyDataSet. The data set keeps its meaning: the documents this list knows to be stored. On the other side, a row whose Remove_PJ succeeds is taken out of _MyDataSet. Since removing from Rows while enumerating it throws, the deletion loop has to run over a copy, and Cast followed by ToList keeps the present order.

The list entry itself stays the same object in the same position. It receives the stored id_doc, id_memo, creator, size and local availability, and its Chemin_Nouveau_fichier becomes empty because it no longer stands for a file on disk waiting to go in. Opening it afterwards probably goes through the stored copy rather than the original path, which is how a saved document should behave.

With the same example, the first save now leaves _MyDataSet with 15 and, say, 31, and devis.pdf carries 31 instead of -1. A second save finds both rows in the list and no entry at or below zero, so it calls neither Remove_PJ nor Add_PJ_Fichier. If the user removes devis.pdf before that second save, row 31 has no entry and Remove_PJ(31) is called, which is exactly what was impossible before.

Failures keep their present treatment. A document that cannot be deleted keeps its row, so the next save tries again; a file that cannot be stored keeps its provisional number and its path, so it is retried too. In either case HasChanges is true after the save. The error text combines the file name with _AppPJ.ErrorMsg, so I show it before any further read, in case reading back overwrites that property.

The two storing loops differ only in the caption of their error box, so I move them into one private method that takes the caption. Add_Liste_PJ keeps text 1132 and Update_Liste_PJ keeps 1243. Add_Liste_PJ assigns _id_cle_table and _id_memo just before its loop, so using the fields gives the same arguments as today. The method works on a copy of the pending entries, because it changes the very Id_doc on which they are filtered, and it returns at once when there are none, so a save with only deletions causes no extra read.

One assumption remains to be checked: that a file just stored is returned by the same Fill call used to display the list. It very probably is, since otherwise it would vanish from the screen on the next opening. Should no new row turn up, the entry keeps its provisional number and a later save would store it again, as happens now. I prefer that to guessing an id and attaching the entry to somebody else's document.

A test should save twice with one addition and one deletion, and pin down that Add_PJ_Fichier and Remove_PJ are each called once in total. It should also store a file, remove it from the list and save again, expecting a deletion by the stored id. A failing store should leave HasChanges true and be retried, while a second file in the same save gets its own id. Finally, a row that appears in the base from elsewhere between two saves must not be deleted by the second one.

@@ -53,6 +53,9 @@
         }
                
         private bool _HasChanges = false;
+        /// <summary>
+        /// Vrai tant que la liste contient des ajouts ou des suppressions qui ne sont pas enregistrés
+        /// </summary>
         public bool HasChanges
         {
             get
@@ -185,14 +188,7 @@
             _id_cle_table = p_id_cle_table;
             _id_memo = p_id_memo;
 
-            foreach (modelPJ iRow in _List_PJ.Where(x => x.Id_doc <= 0))
-            {
-                if (!_AppPJ.Add_PJ_Fichier((byte)_Id_Table, _id_cle_table, p_id_memo, iRow.Chemin_Nouveau_fichier) == true)
-                {
-                    string tCaption = _oLoc.GetText(Asy.IdRes, "1132", "Erreur");
-                    _VM_Parent.MessageBox_Show_Error(iRow.Chemin_Nouveau_fichier + System.Environment.NewLine + _AppPJ.ErrorMsg, tCaption);
-                }
-            }
+            _HasChanges = !Enregistrer_Nouvelles_PJ(_oLoc.GetText(Asy.IdRes, "1132", "Erreur"));
         }
 
         /// <summary>
@@ -208,7 +204,9 @@
             }
 
             //  1/On commence par DELETE les enregistrements qui ont été désélectionnés .
-            foreach (dsDocHeader1.crmd_doc_headerRow tRow in _MyDataSet.crmd_doc_header.Rows)
+            //  (on parcourt une copie, car les lignes supprimées en base sont retirées du jeu de données)
+            bool tToutEnregistre = true;
+            foreach (dsDocHeader1.crmd_doc_headerRow tRow in _MyDataSet.crmd_doc_header.Rows.Cast<dsDocHeader1.crmd_doc_headerRow>().ToList())
             {
                 if (Find_Document_In_Collection(tRow.id_doc) == null)
                 {
@@ -216,19 +214,23 @@
                     {
                         string tCaption = _oLoc.GetText(Asy.IdRes, "623", "Erreur");
                         _VM_Parent.MessageBox_Show_Error(tRow.nom_fichier + System.Environment.NewLine + _AppPJ.ErrorMsg, tCaption);
+                        tToutEnregistre = false;
+                    }
+                    else
+                    {
+                        // Le document n'existe plus en base, il ne faut pas le supprimer à nouveau au prochain enregistrement
+                        _MyDataSet.crmd_doc_header.Rows.Remove(tRow);
                     }
                 }
             }
                        
             //  1/On termine par ajouter les enregistrements sélectionnés.
-            foreach (modelPJ tRow in _List_PJ.Where(x => x.Id_doc <= 0))
-            {
-                if (_AppPJ.Add_PJ_Fichier((byte)_Id_Table, _id_cle_table, _id_memo, tRow.Chemin_Nouveau_fichier) == false)
-                {
-                    string tCaption = _oLoc.GetText(Asy.IdRes, "1243", "Attention");
-                    _VM_Parent.MessageBox_Show_Error(tRow.Chemin_Nouveau_fichier + System.Environment.NewLine + _AppPJ.ErrorMsg, tCaption);
-                }
-            }
+            if (Enregistrer_Nouvelles_PJ(_oLoc.GetText(Asy.IdRes, "1243", "Attention")) == false)
+            {
+                tToutEnregistre = false;
+            }
+
+            _HasChanges = !tToutEnregistre;
         }
 
         /// <summary>
@@ -459,6 +461,72 @@
         private modelPJ Find_Document_In_Collection(int p_id_doc)
         {
             return _List_PJ.FirstOrDefault(x => x.Id_doc == p_id_doc);
+        }
+
+        /// <summary>
+        /// Enregistre les fichiers de la collection qui n'ont encore qu'un identifiant provisoire,
+        /// puis leur donne l'identifiant obtenu en base. Un fichier en échec garde son identifiant provisoire.
+        /// </summary>
+        /// <param name="p_Caption">Titre du message affiché en cas d'erreur</param>
+        /// <returns>Vrai si tous les fichiers ont été enregistrés</returns>
+        private bool Enregistrer_Nouvelles_PJ(string p_Caption)
+        {
+            List<modelPJ> tNouvellesPJ = _List_PJ.Where(x => x.Id_doc <= 0).ToList();
+            if (tNouvellesPJ.Count == 0)
+            {
+                return true;
+            }
+
+            bool tOption = true;
+            HashSet<int> tIdConnus = new HashSet<int>(Lire_PJ_En_Base().Select(x => x.id_doc));
+
+            foreach (modelPJ tRowFichier in tNouvellesPJ)
+            {
+                if (_AppPJ.Add_PJ_Fichier((byte)_Id_Table, _id_cle_table, _id_memo, tRowFichier.Chemin_Nouveau_fichier) == false)
+                {
+                    _VM_Parent.MessageBox_Show_Error(tRowFichier.Chemin_Nouveau_fichier + System.Environment.NewLine + _AppPJ.ErrorMsg, p_Caption);
+                    tOption = false;
+                    continue;
+                }
+
+                // Le document ajouté est le plus récent de ceux qu'on ne connaissait pas
+                dsDocHeader1.crmd_doc_headerRow tRow = Lire_PJ_En_Base().Where(x => !tIdConnus.Contains(x.id_doc))
+                                                                        .OrderByDescending(x => x.id_doc)
+                                                                        .FirstOrDefault();
+                if (tRow != null)
+                {
+                    tIdConnus.Add(tRow.id_doc);
+                    tRowFichier.Id_doc = tRow.id_doc;
+                    tRowFichier.Id_memo = tRow.id_memo;
+                    tRowFichier.Id_user_creation = tRow.id_user_creation;
+                    tRowFichier.Taille_ori_ko = tRow.taille_ori_ko;
+                    tRowFichier.Existe_dans_base_locale = (tRow.taille_zip_body > 0);
+                    tRowFichier.Chemin_Nouveau_fichier = "";
+                    _MyDataSet.crmd_doc_header.ImportRow(tRow);
+                }
+            }
+
+            return tOption;
+        }
+
+        /// <summary>
+        /// Relit les PJ de l'objet (ou du mémo) en cours, sans toucher au jeu de données de la liste :
+        /// une ligne absente de la collection y serait supprimée au prochain enregistrement
+        /// </summary>
+        /// <returns></returns>
+        private List<dsDocHeader1.crmd_doc_headerRow> Lire_PJ_En_Base()
+        {
+            dsDocHeader1 tRelecture = new dsDocHeader1();
+            if (_id_memo > 0)
+            {
+                _AppPJ.Fill_Liste_PJ_1_Memo(tRelecture, _id_memo);
+            }
+            else
+            {
+                _AppPJ.Fill_Liste_PJ_1_Entite(tRelecture, _id_cle_table);
+            }
+
+            return tRelecture.crmd_doc_header.Rows.Cast<dsDocHeader1.crmd_doc_headerRow>().ToList();
         }
 
         /// <summary>
